The match overlay decides what a button does from the match state at the moment of the click, not from the prompt the player is looking at. If the state changes after the prompt is drawn, pressing "okay" on a declined-challenge notice can accept a new incoming challenge. Buttons are also live the instant one prompt replaces another at full opacity.

A click should do only what the visible prompt offered, and nothing if that prompt is out of date. A replacement prompt's buttons should stay inert for the usual fade time, and a prompt being hidden should take no clicks.

The overlay redraws itself in LateUpdate, but a click arrives whenever the UI dispatches it, through HandleButtonClicked. That handler ignores what was drawn. It switches on MatchManager.MatchState, and inside Ready on MatchManager.ReadyState, as they stand at that instant. Between the last LateUpdate and the click the state can move, probably through a server message handled earlier in the same frame, and the button then carries a meaning the player never saw.

The worst case comes from how the handler tells buttons apart. It computes bYesButton as "not the right button", so the single button counts as yes. That does no harm as long as the single button only appears in states that ignore the flag, but nothing enforces that at the moment of the click.

Take a concrete case. ReadyState is DeclinedChallenge, the prompt shows one "okay" button, and _alpha is 1. Before the click is delivered, ReadyState becomes ReceivedChallenge. Today clickedObject is _singleButton, bYesButton is true, and the handler calls RespondToChallenge(true): the player has accepted a match by dismissing a notice. With the new code _shownReadyState is still DeclinedChallenge, the comparison with the current ReadyState fails, and the handler returns without calling anything. The next LateUpdate draws the challenge and the player can answer it properly.

There is a second, slower form of the same mistake. The colliders depend only on _alpha being exactly 1. When one prompt replaces another without the overlay hiding in between, _alpha never drops, so the new buttons are live in the very LateUpdate that draws them. A player already moving to press "cancel" or "okay" can hit something that appeared a moment earlier. Checking the state in the handler does not help here, because by then the new prompt really is the one on screen.

The first part of the fix is to let each state declare its button's action next to its text. WaitingForMatch sets ExitMatchQueue, WaitingForChallenge sets WithdrawChallenge, and ReceivedChallenge sets RespondToChallenge(true) on the left and RespondToChallenge(false) on the right. LateUpdate stores these, and the handler only looks up the one belonging to the clicked object. This removes the second switch, which has to be kept in step with the first by hand.

In Ready, the old default branch dismisses the state for everything except ReceivedChallenge. I keep that by setting the dismissing action once, before the inner switch. It becomes reachable only if a case gives the single button some text, since a button without text is not activated. ReceivedChallenge uses the pair, so the single action it inherits has no visible button to trigger it.

Storing the actions is not enough on its own. If the state has moved on, running the old action would ask MatchManager to withdraw a challenge that may already be over, or to dismiss a Ready state that is now something else. So I also record what the prompt was drawn for and drop the click when it no longer matches. Dropping is safer than guessing, because the correct prompt appears on the next LateUpdate.

What identifies a prompt needs some care. MatchState always counts. ReadyState counts only while MatchState is Ready, because it has no influence on the prompt otherwise. The opponent's name counts as well: two challenges can follow each other with the state staying at ReceivedChallenge, and accepting one player's challenge must not accept another's. The countdown is deliberately left out, since it changes every second and would keep making the prompt look new.

For the slower case I considered fading the old prompt out and the new one in. That would be a visible change on every transition, and it would take the overlay through zero alpha, where the background collider switches off for a moment. A separate value that runs from 0 to 1 over kFadeDuration achieves the protection without touching the look of the transition. It restarts whenever a different prompt appears, and the buttons need both it and _alpha to be at 1.

Because the new value advances by the same deltaTime over kFadeDuration as _alpha, a prompt that fades in from fully hidden becomes clickable on the same frame as today. Only replacements wait longer. With frames of 0.1 seconds and a prompt swapped in at full alpha, the buttons are enabled in the first LateUpdate at present; under the new code _promptSettle reads 0, then 0.5, then 1, so they are enabled in the third. A prompt that interrupts a half-finished fade-out also gets the full 0.2 seconds instead of whatever was left of the fade.

Hiding has a small hole of its own. The colliders are set before _alpha is lowered, so on the first frame of a fade-out _alpha is still 1 and the buttons stay enabled until the next LateUpdate. Requiring visible to be true closes that. Clearing _promptShown at the same point makes the handler refuse clicks while hidden too, and means a prompt that disappears and returns counts as new.

I write the actions as small lambdas around the MatchManager calls. They capture no locals or instance members, so they should not cost a fresh closure on every LateUpdate, and they do not depend on what those methods return. Action comes from System, like the TimeSpan the overlay already uses. The collider lines fold into one helper, because all three buttons now share a single condition.

Two comments would become false and have to follow: the summary at the top, which says the handler acts on the current state, and the note in Start about comparing with _rightButton. One thing still has to be checked in the running client: whether UIImageButton draws differently while its collider is off. If it does, a replaced prompt will briefly show the look the buttons already have during a fade-in.

A test should pin down four things. A click on "okay" after ReadyState has become ReceivedChallenge must call neither RespondToChallenge nor DismissReadyState. A click on accept after the opponent's name has changed must do nothing. A prompt swapped at full alpha must keep its button colliders off until a full fade duration has passed. And with no change of state, cancel, accept, decline and "okay" must still reach the same MatchManager calls as they do now.

@@ -2,8 +2,9 @@
  * Drives the full-screen matchmaking and challenge prompt from MatchManager's state, recomputed
  * every LateUpdate. Each state picks a message key, an optional sub-message with a countdown, and
  * either one button or an accept and decline pair; an empty message hides the prompt. Visibility
- * fades through an alpha value, and the buttons take clicks only at full alpha. All three buttons
- * share one click handler, which acts according to the state current at the moment of the click.
+ * fades through an alpha value, and the buttons take clicks only at full alpha and once the prompt
+ * has been up for a whole fade. Each state also names what its buttons do; a click runs the action
+ * drawn with the prompt, and is dropped if the state has moved on since.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,21 @@
 	private UILabel _subMessageLabel;
 
 	private float _alpha;
+
+	// What the prompt on screen was drawn for. A click counts only while this still matches
+	// MatchManager.
+	private bool _promptShown;
+	private MatchManager.MatchStateEnum _shownMatchState;
+	private MatchManager.ReadyStateEnum _shownReadyState;
+	private string _shownOpponent;
+
+	// Runs from 0 to 1 over kFadeDuration, starting again whenever a different prompt appears.
+	private float _promptSettle;
+
+	// What the buttons of the current prompt do; null where the state sets no action.
+	private Action _singleButtonAction;
+	private Action _leftButtonAction;
+	private Action _rightButtonAction;
 
 	protected virtual void Awake() {
 		// Unity sends no LateUpdate to an inactive object, so the object is forced active and
@@ -39,8 +55,8 @@
 	}
 	
 	protected virtual void Start() {
-		// All three buttons share one handler, which tells them apart only by comparing the
-		// clicked object with _rightButton.
+		// All three buttons share one handler, which runs the action that LateUpdate stored for
+		// the clicked button.
 		UIEventListener.Get(_singleButton).onClick += HandleButtonClicked;
 		UIEventListener.Get(_leftButton).onClick += HandleButtonClicked;
 		UIEventListener.Get(_rightButton).onClick += HandleButtonClicked;
@@ -52,6 +68,8 @@
 		// override the single sprite, and only ReceivedChallenge uses the left and right pair.
 		string singleButtonSprite = "button_single", leftButtonSprite = "button_double", rightButtonSprite = "button_double_gray";
 		string singleButtonText = string.Empty, leftButtonText = string.Empty, rightButtonText = string.Empty;
+		// A state that shows a button also sets what that button does.
+		Action singleButtonAction = null, leftButtonAction = null, rightButtonAction = null;
 		// When locked for a match, the message starts as a single space, so the overlay stays
 		// visible with blank text in states the switch does not cover.
 		string message = MatchManager.LockedForMatch ? " " : string.Empty;
@@ -68,6 +86,7 @@
 		case MatchManager.MatchStateEnum.WaitingForMatch:
 			singleButtonSprite = "button_single_gray";
 			singleButtonText = "match_cancel";
+			singleButtonAction = () => MatchManager.ExitMatchQueue();
 			message = "match_matching_opponent";
 			seconds = Mathf.RoundToInt(MatchManager.MatchWaitSeconds);
 			subMessage = "match_time_in_queue";
@@ -78,6 +97,7 @@
 		case MatchManager.MatchStateEnum.WaitingForChallenge:
 			singleButtonSprite = "button_single_gray";
 			singleButtonText = "match_cancel";
+			singleButtonAction = () => MatchManager.WithdrawChallenge();
 			message = "match_waiting_for_challenge";
 			seconds = Mathf.RoundToInt(MatchManager.ChallengeExpireSeconds);
 			subMessage = "match_expire";
@@ -92,6 +112,9 @@
 			message = "match_canceling_challenge";
 			break;
 		case MatchManager.MatchStateEnum.Ready:
+			// A single button in Ready is always the "okay" that dismisses a Declined, Withdrawn
+			// or Expired notice.
+			singleButtonAction = () => MatchManager.DismissReadyState();
 			switch (MatchManager.ReadyState) {
 			case MatchManager.ReadyStateEnum.RequestingMatch:
 				message = "match_requesting_match";
@@ -103,6 +126,8 @@
 				singleButton = false;
 				leftButtonText = "match_accept";
 				rightButtonText = "match_decline";
+				leftButtonAction = () => MatchManager.RespondToChallenge(true);
+				rightButtonAction = () => MatchManager.RespondToChallenge(false);
 				message = "match_received_challenge";
 				seconds = Mathf.RoundToInt(MatchManager.ChallengeExpireSeconds);
 				subMessage = "match_expire";
@@ -157,17 +182,32 @@
 			}
 		}
 
+		// Remember what this prompt stands for, so that a click can be checked against it. A
+		// different prompt has to settle again before its buttons work.
+		if (!visible) {
+			_promptShown = false;
+		} else if (!IsShownPromptCurrent()) {
+			_promptShown = true;
+			_shownMatchState = MatchManager.MatchState;
+			_shownReadyState = MatchManager.ReadyState;
+			_shownOpponent = GetOpponentName();
+			_promptSettle = 0.0f;
+		}
+		_singleButtonAction = singleButtonAction;
+		_leftButtonAction = leftButtonAction;
+		_rightButtonAction = rightButtonAction;
+
 		// Buttons take clicks only at full alpha, so they cannot be pressed while fading in or
-		// out; a hidden prompt keeps its last button set active.
-		if (_singleButton.activeSelf) {
-			_singleButton.collider.enabled = _alpha == 1.0f;
-		}
-		if (_leftButton.activeSelf) {
-			_leftButton.collider.enabled = _alpha == 1.0f;
-		}
-		if (_rightButton.activeSelf) {
-			_rightButton.collider.enabled = _alpha == 1.0f;
-		}
+		// out; a hidden prompt keeps its last button set active. A prompt that replaces another
+		// at full alpha does not fade, so it waits for _promptSettle instead.
+		bool clickable = visible && _alpha == 1.0f && _promptSettle == 1.0f;
+		SetClickable(_singleButton, clickable);
+		SetClickable(_leftButton, clickable);
+		SetClickable(_rightButton, clickable);
+
+		// Advances in step with the fade below, so a prompt that fades in from nothing becomes
+		// clickable as soon as it is fully opaque.
+		_promptSettle = Mathf.Clamp01(_promptSettle + Time.deltaTime / kFadeDuration);
 
 		// This is the same 0.2-second linear fade as the badge: each frame adds or removes
 		// deltaTime / 0.2 of alpha.
@@ -187,29 +227,46 @@
 		UIEventListener.Get(_rightButton).onClick -= HandleButtonClicked;
 	}
 
+	private static void SetClickable(GameObject button, bool clickable) {
+		if (button.activeSelf) {
+			button.collider.enabled = clickable;
+		}
+	}
+
+	private static string GetOpponentName() {
+		return MatchManager.ChallengeOpponent != null ? MatchManager.ChallengeOpponent.Username : string.Empty;
+	}
+
+	// Whether MatchManager still calls for the prompt that was last drawn.
+	private bool IsShownPromptCurrent() {
+		if (!_promptShown || MatchManager.MatchState != _shownMatchState) {
+			return false;
+		}
+		// ReadyState affects the prompt only while the match state is Ready.
+		if (_shownMatchState == MatchManager.MatchStateEnum.Ready && MatchManager.ReadyState != _shownReadyState) {
+			return false;
+		}
+		// A challenge from someone else is a different prompt even though the state is the same.
+		return GetOpponentName() == _shownOpponent;
+	}
+
 	private void HandleButtonClicked(GameObject clickedObject) {
-		// Any button other than the right one counts as yes, so in ReceivedChallenge the left
-		// button accepts and the right one declines.
-		bool bYesButton = (clickedObject != _rightButton);
-		switch(MatchManager.MatchState) {
-			case MatchManager.MatchStateEnum.WaitingForMatch:
-				MatchManager.ExitMatchQueue();
-				break;
-			case MatchManager.MatchStateEnum.WaitingForChallenge:
-				MatchManager.WithdrawChallenge();
-				break;
-			case MatchManager.MatchStateEnum.Ready:
-				switch(MatchManager.ReadyState) {
-					case MatchManager.ReadyStateEnum.ReceivedChallenge:
-						MatchManager.RespondToChallenge(bYesButton);
-						break;
-					// This dismisses the Declined, Withdrawn and Expired prompts behind their
-					// "okay" button; states not listed in either switch ignore clicks.
-					default:
-						MatchManager.DismissReadyState();
-						break;
-				}
-				break;
+		// The state may have changed since the last LateUpdate. The click was meant for the prompt
+		// the player saw, so it is dropped rather than applied to the new state.
+		if (!IsShownPromptCurrent()) {
+			return;
+		}
+
+		Action action = null;
+		if (clickedObject == _singleButton) {
+			action = _singleButtonAction;
+		} else if (clickedObject == _leftButton) {
+			action = _leftButtonAction;
+		} else if (clickedObject == _rightButton) {
+			action = _rightButtonAction;
+		}
+		if (action != null) {
+			action();
 		}
 	}
 }
